Double-clicking the source or the result label of a calibration step always wipes the profile view before drawing the chosen spectrum. The two can therefore never be seen together, although comparing them is the natural way to judge a calibration. Holding Ctrl while double-clicking either label should add that spectrum to the ones this control has already drawn. A plain double-click must keep showing one spectrum alone. Curves in raw ADU and in ADU per second must not end up mixed this way: if the unit has changed since the last drawing, the view starts afresh even with Ctrl held.

Both double-click handlers end in DisplayFile, one with the source file and the Object key, the other with the result file and the Calibrated key. In the profile branch, DisplayFile calls WS_PROFIL.RemoveAll() without any condition and then sets a single curve. Whichever label is opened second therefore erases the first. The user can look at the spectrum before calibration or after it, and has to remember one while looking at the other.

The pieces for a comparison are already in place. SetCurve receives the profile type key as its first argument, and the two handlers pass different keys, so the source and the result are distinct curves as far as this code is concerned. Only the unconditional clearing stands in the way. What is missing is a way for the user to say that the existing curves should stay, and I want that to be explicit, because showing one file alone is a sensible default.

I pick the Ctrl key because it is the usual modifier for adding to what is already there, and because Keyboard.Modifiers can be read inside the handlers without touching the XAML. A public property would need something outside this control to switch it, and simply never clearing would change what a plain double-click does. I read the modifier in the handlers and pass it to DisplayFile as an optional argument that defaults to false. DisplayFile then learns of the overlay request from its arguments, not from the state of the keyboard. I test the Control bit with a mask, so Ctrl together with Shift also counts.

The unit needs care. SetCurve is given raw ADU when KeepRawAduLevel is set and ADU per second otherwise, and that parameter is read at each display. If it changes between two double-clicks, an overlay would put values of different units on the same plot, which looks like a calibration effect and is not one. So the control remembers whether its last curve was raw, and keeps existing curves only when the new one has the same unit. The field is nullable: before this control has drawn anything there is no known unit, and the first Ctrl double-click clears as a plain one does.

Take a single-row source and result with KeepRawAduLevel false. Today, opening the source and then the result calls RemoveAll twice and leaves only the Calibrated curve. With the change, a plain double-click on the source clears, draws the Object curve and records false. Ctrl with a double-click on the result then compares false with false, skips RemoveAll, and the Calibrated curve joins the Object one. If KeepRawAduLevel becomes true in between, the comparison is true against false, the view is cleared, and the result appears alone in raw ADU.

Opening the same label twice with Ctrl passes the same key twice, so the second call probably replaces the curve instead of duplicating it; that is worth checking in the workshop control. The remembered unit covers only what this control draws. If another part of the program has put curves in the same workshop since then, Ctrl keeps those too, which I accept because the user sees them on screen and a plain double-click removes them.

I record the unit only after SetCurve returns, so a call that throws does not claim a unit for a curve that was never drawn. Reading KeepRawAduLevel moves ahead of the clearing, since the decision depends on it. The one side effect is that if reading that parameter fails, the previous curves stay in place instead of being wiped first; the exception still reaches the same catch block. The comment about clearing has to change as well, because it stops being true in every case.

A test should pin down four things: a plain double-click always leaves one curve, Ctrl after a plain display in the same unit leaves both, Ctrl after a unit change leaves only the new one, and Ctrl as the very first action clears. The events raised after DisplayFile in the two handlers stay as they are, so subscribers are told about an overlaid file exactly as about any other.

@@ -72,6 +72,11 @@
         /// </summary>
         FileInfo m_fiSource = null;
         FileInfo m_fiResult = null;
+        /// <summary>
+        /// Whether the last curve drawn by this control is in raw ADU. It stays null until a first
+        /// curve is drawn. DisplayFile reads it so that overlaid curves never mix units.
+        /// </summary>
+        bool? m_curvesRawAdu = null;
 
         //--------------------------------------------------------------------------//
         public UC_CalibrationDetectionOrder()
@@ -179,7 +184,8 @@
         {
             // The result is displayed as a Calibrated profile. The TargetImageDisplayed event is
             // raised afterwards even if DisplayFile returned early.
-            DisplayFile(m_fiResult, RallazoSpectrumDefines.RallazoProfilTypeKey.Calibrated);
+            // With Ctrl held, the result is laid over the curves already drawn.
+            DisplayFile(m_fiResult, RallazoSpectrumDefines.RallazoProfilTypeKey.Calibrated, IsOverlayRequested());
             if (TargetImageDisplayed != null) TargetImageDisplayed(this, null);
         }
 
@@ -188,12 +194,28 @@
         {
             // The source is displayed as an Object profile, and then SourceImageDisplayed is
             // raised.
-            DisplayFile(m_fiSource, RallazoSpectrumDefines.RallazoProfilTypeKey.Object);
+            // With Ctrl held, the source is laid over the curves already drawn.
+            DisplayFile(m_fiSource, RallazoSpectrumDefines.RallazoProfilTypeKey.Object, IsOverlayRequested());
             if (SourceImageDisplayed != null) SourceImageDisplayed(this, null);
         }
 
         //--------------------------------------------------------------------------//
-        private  void DisplayFile(FileInfo file, RallazoSpectrumDefines.RallazoProfilTypeKey id = RallazoSpectrumDefines.RallazoProfilTypeKey.Object)
+        /// <summary>
+        /// True while Ctrl is held, which asks to compare a profile with those already drawn.
+        /// Other modifiers held at the same time do not matter.
+        /// </summary>
+        private static bool IsOverlayRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        //--------------------------------------------------------------------------//
+        /// <summary>
+        /// Shows one file. When overlay is true, a profile is added to the curves already drawn,
+        /// provided they have the same unit. It has no effect on a file that is not drawn as a
+        /// profile.
+        /// </summary>
+        private  void DisplayFile(FileInfo file, RallazoSpectrumDefines.RallazoProfilTypeKey id = RallazoSpectrumDefines.RallazoProfilTypeKey.Object, bool overlay = false)
         {
             try
             {
@@ -230,12 +252,16 @@
                 {
                     RallazoImageProcess image = null;
                     RallazoImageLibrary.Instance.GetImage(file.FullName, out image);
-                    // Existing curves are cleared so only this file's curve is shown.
-                    WS_PROFIL.RemoveAll();
-                    ClientFrame.SetContent(WS_PROFIL, String.Format(GetClientTitle(), m_observation.Name, file.Name));
                     // The unit follows the process parameter: raw ADU when KeepRawAduLevel is set,
                     // otherwise ADU per second.
-                    WS_PROFIL.SetCurve((int)id,image, file.Name, m_observation.Process.Params.KeepRawAduLevel ? EAduUnit.Adu : EAduUnit.AduPerSecond);
+                    bool rawAdu = m_observation.Process.Params.KeepRawAduLevel;
+                    // Existing curves are cleared so only this file's curve is shown, unless an
+                    // overlay is requested and the last curve drawn here has the same unit.
+                    if (!overlay || m_curvesRawAdu != rawAdu)
+                        WS_PROFIL.RemoveAll();
+                    ClientFrame.SetContent(WS_PROFIL, String.Format(GetClientTitle(), m_observation.Name, file.Name));
+                    WS_PROFIL.SetCurve((int)id,image, file.Name, rawAdu ? EAduUnit.Adu : EAduUnit.AduPerSecond);
+                    m_curvesRawAdu = rawAdu;
                 }
             }
             catch (Exception ex) { RallazoLogger.LogInfo("Displaying file failure : " + ex.Message, LogLevel.Basic, true); }
